On the quality tab, the plane-count gain is read from plane id + 1 instead of the next-quality row, while the attack gain uses that row. The tab can also crash when the plane's type has no row one quality higher. Both should use the plane's real next-quality data.

ClickQualityBtn reads NextID from AirRow and uses it to compute nextAttack. The comment above that block says both gains are taken for the row named by NextID. The count gain does something else: it calls GetAirPlaneNum with airItem.plane.plane_id+1. That only works if every next-quality row has the id right after the current one. For example, with plane_id 3005 and NextID 3101, the attack gain uses row 3101, but the "+N" count gain uses row 3006. That row may belong to a different plane or not exist, so the two gains on the same tab come from different planes. The fix is to pass nextID, which the method already has and has already checked against a real row.

The crash comes from InitCommon, which runs before that block with addquality set. It raises quality by one, capped at 6, and then calls GetPlaneRowByTypeIdAndQuality(typeId, quality).GetRowField(...) with no null check. RefreshPlaneAttribute checks the same lookup for null, so it probably returns null when the type has no row at that quality. Take a quality-4 plane whose type ends at quality 4. The lookup for quality 5 returns nothing and the tab throws before it draws. In that case NextID also has no row, and ClickQualityBtn would otherwise handle it cleanly by appending no gain. The result of the lookup is thrown away anyway, because the next line overwrites NextId with AirRow's own PlaneID. So I remove the lookup and the typeId local it alone uses, and keep NextId as the shown row's id.

I considered adding a null guard around the lookup instead. But it would still guard a value that is never used, and the raised quality only needs to affect the background tint, quality icon and level color. None of those change.

For the info and upgrade tabs, addquality is false, so the lookup used the plane's own quality. Removing it leaves their output the same. The count in InitCommon, including the AirNums_ADD boost, is computed from the same id as before. A test should open the quality tab for a plane at its type's top quality and check that nothing is thrown and no gain is appended. It should also use a plane whose NextID is not plane_id + 1 and check that the "+N" count matches that next row.

@@ -313,9 +313,9 @@
 
         PlaneLevel.color = AirItemList.GetqualityLineIcon(quality);
 		PlaneLevel.text = " " + airItem.plane.level; 
-        int typeId = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneTypeID);
-        int NextId = (int)ExlField_AirPlane.GetPlaneRowByTypeIdAndQuality(typeId,quality).GetRowField(ExlField_AirPlane.PlaneID);
-        NextId = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneID);
+        // The count is read for the row being shown; a raised quality only changes the colors
+        // above, so no row one quality up is needed (the plane's type may not have one).
+        int NextId = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneID);
 		// The plane count is the table value for this plane id and level plus the total of the
 		// AirNums_ADD boost.
 		int AirNums = ExlField_AirPlane.GetAirPlaneNum(NextId, airItem.plane.level)+Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.AirNums_ADD);
@@ -822,7 +822,7 @@
 			int nextAttack = ExlField_AirPlane.GetAirPlaneAttack(nextID, airItem.plane.level);
 			PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(attack)+"[3DDB29]+"+GameCoinUtil.ToQianFenHaoString(nextAttack - attack);
 			int airplaneNum =  ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id, airItem.plane.level);
-			int NextNum = ExlField_AirPlane.GetAirPlaneNum(airItem.plane.plane_id+1, airItem.plane.level);
+			int NextNum = ExlField_AirPlane.GetAirPlaneNum(nextID, airItem.plane.level);
 			
 			PlaneNumLabel2Str ="[3DDB29]+"+GameCoinUtil.ToQianFenHaoString(NextNum - airplaneNum);
             PlaneNumLabel.text += PlaneNumLabel2Str;
